Going back or forward on the dashboard stops at the first place that no longer exists. If its pivot tree or all of its folders are gone, the user gets an error, and older places that still work stay out of easy reach.

Back and Forward should pass over vanished places and land on the nearest one in that direction that still exists, with a single notice naming what was skipped. If none is left, the dashboard should return to where it started. The tooltips should warn when the next tree is gone. A tree that merely fails to load should end the move.

GoToAsync hands exactly one target to ApplyScopeAsync and then finishes, whatever came of it. ApplyScopeAsync returns a plain Task, so it has no way to say that the target could not be restored. It shows an error and returns, and to its caller that looks the same as success.

There are two ways for a target to be gone. The first is a pivot tree that the combo no longer lists: SwitchToPivotTree_ComboBoxOnly returns false, "Pivot tree not found" is shown, and the method returns. The second is a tree that still exists but contains none of the recorded folders: FindFoldersAsync yields an empty list, "Folders not found" is shown, and the method returns as well.

This is worse than one wasted click. By then the history has already stepped onto the dead entry, and the scope the user is really in is probably recorded again once the hold is released. If that recording goes in after the dead entry, the next Back meets the same dead entry again. I infer this from the way the hold is used, and the history class should be checked for it, but even a single dead stop is reason enough to carry on.

Take a concrete case. The user is on tree 7, the combo lists trees 3 and 7, and the entries behind are tree 5, named 'Sales' and since deleted, and before it tree 3 as a whole. Under the present lines Back tries tree 5, shows "The pivot tree 'Sales' is no longer there." and leaves the user on tree 7. Under the new lines tree 5 is recognised as gone, the history is asked for one more step, tree 3 is switched to and loaded, and the user sees "Skipped what is no longer there: pivot tree 'Sales'."

So ApplyScopeAsync should answer with a bool: false means the target is gone, true means the walk ends here. GoToAsync then loops, collecting a description of each skipped target and asking the history for the next neighbour in the same direction. The loop ends because the history returns null when it runs out, and that null is already what means there is nowhere to go.

The other way the code suggests is to prune the history whenever the combo list changes, so that dead entries never come up. That would need a removal operation on the history, which I would have to add outside this class. It also could not cover vanished folders, because a tree has to be loaded before its folders can be looked up. Testing each target at the moment it is reached covers both cases with the GoBack and GoForward calls that exist.

The test for a missing tree has to come before the browse flag is touched. Today the flag is switched first, so when the tree is missing a refresh is run merely to make the current tree agree with the new flag. With the check in front, passing over a deleted tree changes nothing on the dashboard and that repair refresh has no purpose. The combo switch after it can then rely on the tree being listed, since nothing is awaited in between.

The check also has to accept the tree that is currently loaded even if the combo does not list it. The present code consults the combo only when core's tree id differs from the target's, and I keep that condition inside IsTreeGone. Otherwise a folder step within the displayed tree could be refused for no good reason.

Vanished folders are harder, because by the time they are found missing another tree may have been loaded or the browse flag switched. If a later target works, that does not matter, since each target sets its own flag, tree and folders. If nothing works, the user would be stranded on a tree they never asked for. I therefore take the starting scope and the starting core before the walk, and apply that scope again when the walk runs out.

Going back to the start has two halves. The history takes as many opposite steps as there were skipped targets, so its position is the starting entry again and entries on the other side are probably kept when the scope is recorded. The dashboard itself is only reapplied if the core object or the browse flag has changed. I compare the core by reference rather than by tree id, because a walk can load another tree and then a fresh copy of the first one, which has the same id but has lost its folders. With only 'Sales' behind tree 7, one step back and one step forward cancel out, nothing is reloaded, and the notice adds "There is nothing else to go back to."

A failed load must not count as a vanished place. If it did, one broken connection could make the walk try to load every tree in the history. After the load I compare core's tree id with the target's and end the walk if they differ. This also stops a folder search from running against whatever core is left over from before, which the present lines allow for a target with folders. The user then gets no folder message in that situation, which is right, since nothing is known about the folders.

The notice is a single one at the end rather than one per target, because several pop-ups for one click would be noise. Names are made distinct, since the same deleted tree can sit in the history with several folder scopes. Each name is worked out at the moment of skipping, while a target's own tree is the loaded one, so the call to Where sees the same context as it does now. A target with some folders still present is restored to those, as before.

The tooltip needs to be honest too: promising "Sales" and then landing elsewhere would confuse. DescribeScope appends a short remark when the tree is gone. It cannot know about missing folders without loading the tree, so it says nothing about those. Because the remark depends on the combo's contents, both places that refill the combo now raise the history properties afterwards. The dashboards view model calls RecordScope, ReloadPivotTreeComboKeepingSelection and ResetAndRefreshPivotTreeCombo, and their signatures and return values stay as they are.

Tests should pin down the example with trees 3, 5 and 7, and the same case going forward. They should also cover a target whose folders are all missing followed by a good one, and a walk with nothing left, which must end on the starting tree, folders and browse flag with the history position unchanged. A load that throws should end the walk after that one target. Last, a deleted tree recorded with the other browse setting should leave the flag alone when it is passed over.

@@ -6,7 +6,8 @@
  * as a DashboardScope (tree id and name, folder value paths, browse flag) and visited into the
  * history. Going back or forward replays one by restoring the browse flag, then the tree, then the
  * folders, while a hold counter and a navigating flag stop the replay from being recorded
- * piecemeal or overlapped.
+ * piecemeal or overlapped. A target whose tree or folders are gone is passed over, and the next
+ * one in the same direction is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,17 @@
         {
             // Passes the current scope, the team-tree state and whether browsing can be toggled,
             // so Describe can word the target relative to where the user is now.
-            return target.Describe(_history.Current, MainInterface.CurrentContext.SavedScope_VM.IsTeamTree(), CanToggleBrowse);
+            string text = target.Describe(_history.Current, MainInterface.CurrentContext.SavedScope_VM.IsTeamTree(), CanToggleBrowse);
+            return IsTreeGone(target) ? text + " (no longer there, will be skipped)" : text;
+        }
+
+        /// <summary>
+        /// True when the target's tree is neither the loaded one nor listed in the combo. Missing
+        /// folders are not noticed here, because finding them needs the tree to be loaded.
+        /// </summary>
+        bool IsTreeGone(DashboardScope target)
+        {
+            return core?.pt?.id != target.PivotTreeId && !PivotTreeComboItems.Any(pt => pt.id == target.PivotTreeId);
         }
 
         void RaiseHistoryChanged()
@@ -304,7 +315,22 @@
             using (HoldScopeHistory())
                 try
                 {
-                    await ApplyScopeAsync(target);
+                    DashboardScope  start       = CurrentScope();
+                    PivotCoreWPF_VM startCore   = core;
+                    var             skipped     = new List<string>();
+
+                    // Targets that are gone are passed over until one can be applied or the
+                    // history has no more entries in this direction.
+                    while (target != null && !await ApplyScopeAsync(target))
+                    {
+                        skipped.Add(DescribeSkipped(target));
+                        target = back ? _history.GoBack() : _history.GoForward();
+                    }
+
+                    if (target == null)
+                        await ReturnToStartAsync(back, skipped.Count, start, startCore);
+                    if (skipped.Count > 0)
+                        NotifySkipped(skipped, back, target != null);
                 }
                 catch (Exception ex)
                 {
@@ -323,13 +349,64 @@
 
 
         /// <summary>
+        /// Must be called right after the target was refused, while its own tree is still the
+        /// loaded one in case only its folders are missing.
+        /// </summary>
+        string DescribeSkipped(DashboardScope target)
+        {
+            if (IsTreeGone(target))
+                return $"pivot tree '{target.PivotTreeName}'";
+            return $"'{target.Where(MainInterface.CurrentContext.SavedScope_VM.IsTeamTree())}' in pivot tree '{target.PivotTreeName}'";
+        }
+
+
+        /// <summary>
+        /// One notice for the whole walk. The same tree can be in the history several times, so
+        /// equal names are shown once.
+        /// </summary>
+        void NotifySkipped(List<string> skipped, bool back, bool arrived)
+        {
+            string text = "Skipped what is no longer there: " + string.Join(", ", skipped.Distinct()) + ".";
+            if (!arrived)
+                text += " There is nothing else to go " + (back ? "back" : "forward") + " to.";
+            Display.Notify("No longer there", text, Display2.Category.Error);
+        }
+
+
+        /// <summary>
+        /// Used when every target in the chosen direction was gone. Takes the history back to the
+        /// entry it started from, and restores the starting scope if a refused target had already
+        /// loaded another core or switched the browse flag.
+        /// </summary>
+        async Task ReturnToStartAsync(bool back, int steps, DashboardScope start, PivotCoreWPF_VM startCore)
+        {
+            for (int i = 0; i < steps; i++)
+                _ = back ? _history.GoForward() : _history.GoBack();
+
+            if (start == null)
+                return;
+            // The core is compared by reference: the starting tree may have been loaded again,
+            // which keeps its id but loses the folders.
+            if (!ReferenceEquals(core, startCore) || App.CurrentScopeContainer.BrowseMine != start.BrowseMine)
+                await ApplyScopeAsync(start);
+        }
+
+
+        /// <summary>
         /// Restores the browse flag first, so the tree load or in-place refresh that follows runs
         /// with the user limit already set. Then it restores the tree, and then the folders.
-        /// </summary>
-        async Task ApplyScopeAsync(DashboardScope target)
+        /// Returns false when the target is gone, that is when its tree is no longer listed or
+        /// none of its folders is found; the caller tells the user.
+        /// </summary>
+        async Task<bool> ApplyScopeAsync(DashboardScope target)
         {
             var sc              = App.CurrentScopeContainer;
             var dispatcher      = Application.Current.Dispatcher;
+
+            // Checked before the browse flag is touched, so passing over a missing tree leaves the
+            // dashboard as it is.
+            if (IsTreeGone(target))
+                return false;
 
             // When toggling is not allowed, the target's browse flag is ignored.
             bool teamSwitch = CanToggleBrowse && sc.BrowseMine != target.BrowseMine;
@@ -339,21 +416,16 @@
 
             if (core?.pt?.id != target.PivotTreeId)
             {
-                // The combo switch does not load anything. If the tree id is no longer listed, the
-                // user is told, and a browse flag that was already switched is still refreshed
-                // into the current tree before stopping.
-                if (!SwitchToPivotTree_ComboBoxOnly(target.PivotTreeId))
-                {
-                    Display.Notify("Pivot tree not found", $"The pivot tree '{target.PivotTreeName}' is no longer there.", Display2.Category.Error);
-                    if (teamSwitch)
-                        await parent_vm.RefreshClicked(dispatcher, AllDashboards_VM.WhatToRefresh.InPlace);
-                    return;
-                }
+                // The combo switch does not load anything. The tree is known to be listed, because
+                // IsTreeGone was asked above.
+                SwitchToPivotTree_ComboBoxOnly(target.PivotTreeId);
                 // Loads explicitly because the combo switch had the load turned off. A fresh load
                 // leaves the parent at the root, which already matches a whole-tree target.
                 await SelectedIndexChanged_LoadNewTree_Happens_on_PropertyChanged();
-                if (target.IsWholeTree)
-                    return;
+                // A tree that failed to load is not a missing one, so the walk ends here instead
+                // of trying to load the next target too.
+                if (target.IsWholeTree || core?.pt?.id != target.PivotTreeId)
+                    return true;
 
             }
             else if (teamSwitch)
@@ -366,7 +438,7 @@
                 var bc = parent_vm.vm_Context;
                 if (!parent_vm.isRoot && !MainInterface.CurrentContext.SavedScope_VM.IsWholeTree(sc.gcw.ScopedToPivotTreeNodes) && bc != null)
                     await bc.ResetScopeAsync();
-                return;
+                return true;
             }
 
 
@@ -374,11 +446,9 @@
             // folders found are scoped; if none match, the scope is left as it was.
             List<PivotNode_VM>                  nodes = await FindFoldersAsync(target, dispatcher);
             if (nodes.Count == 0)
-            {
-                Display.Notify("Folders not found", $"'{target.Where(MainInterface.CurrentContext.SavedScope_VM.IsTeamTree())}' is no longer in this tree.", Display2.Category.Error);
-                return;
-            }
+                return false;
             await SavedScopeChanges.ScopeToPivotTreeNodes(core, nodes);
+            return true;
         }
 
 
@@ -527,6 +597,8 @@
 
             foreach (var pt in InComboOrder(existing))
                 PivotTreeComboItems.Add(pt);
+            // The Back and Forward tooltips depend on which trees are listed.
+            RaiseHistoryChanged();
 
 
             _LoadNewTree_OnChangeOf_PivotTreeComboSelectedIndex = false;
@@ -604,6 +676,8 @@
                 PivotTreeComboSelectedIndex = -1;
                 // -1 first forces the notification even when the tree keeps its old index.
                 PivotTreeComboSelectedIndex = chosen_idx;
+                // The Back and Forward tooltips depend on which trees are listed.
+                RaiseHistoryChanged();
             }
             finally
             {
